When a window has run out, the counter starts the next one at the moment of the next read or increment. Each window therefore begins a little later than the one before, and counts cannot be lined up with regular periods such as successive ten-second slots. Code that handles an expired bucket also has no way to learn which period the count covers.

Let callers ask for windows that keep to a regular rhythm from the first one on, and let a bucket tell when it begins and ends. Counters created as they are today must behave exactly as before.

The placement of a new window is decided at one point. When the current bucket does not contain the present time, BucketExpired is raised with the old bucket, and then a fresh Bucket is created with the present time as its start. The comment there says so openly: with a 10 s interval and a bucket starting at 0, an event at 25 s opens a bucket spanning 25 to 35 s.

That is reasonable for a throttle, where only the number of events since the window opened matters. It is awkward for anything that wants a series of counts. Take a 10 s interval, a first bucket at 0, and increments at 4, 12 and 25 s. Today the buckets span 0 to 10, 12 to 22 and 25 to 35 s. The gaps depend on when events happen to arrive, so two counters with the same interval soon disagree about where their windows lie, and the counts of one cannot be set beside the counts of the other.

There is a second half to the same need. A BucketExpired handler receives the Bucket, but the bucket offers only a yes-or-no answer through IsTimeWithin, not its limits. Even with regular windows a handler would have a count without a period. I therefore want Start and End on Bucket as plain read-only properties. They also matter for quiet periods, as I explain further down.

The existing behaviour has to remain the default. The error reporter creates a counter with a one-hour interval and compares the result of Increment with a maximum per hour; that use suits a window opened by the event itself, and it should get the same numbers as before. So the regular placement becomes an extra constructor argument, contiguousWindows, on overloads of both constructors. The existing constructor that takes a time provider passes false, and the one that takes only an interval goes through it.

The obvious small alternative is to start the new bucket at the old bucket's end. That works only if the next event falls in the very next window. After a bucket of 0 to 10 s, an event at 25 s would open 10 to 20 s, which does not even contain the event. I could loop, creating buckets until one fits, but with a short interval and a long idle time that means a lot of pointless steps. Working out the start directly is cheaper and no harder to read.

The calculation takes the ticks between the current bucket's start and now, and keeps the remainder after division by the interval. That remainder is how far now lies inside its window, so subtracting it from now gives the window's start. For 25 s against a bucket starting at 0 the remainder is 5 s, and the new bucket spans 20 to 30 s where the default gives 25 to 35 s. For the increments at 4, 12 and 25 s the buckets become 0 to 10, 10 to 20 and 20 to 30 s. Since each start is a whole number of intervals from the previous one, no error builds up.

A clock that is set back needs care. IsTimeWithin also rejects a time before the start, so now can be earlier than the current bucket. In C# the remainder keeps the sign of the dividend: a bucket starting at 20 s and a time of 17 s give minus 3 s, and subtracting that would put the start at 20 s, after the event. Adding one interval to a negative remainder gives 7 s and a start of 10 s, which is right. A time of exactly 10 s gives a remainder of 0 and also a start of 10 s.

The interval itself can be a problem. An interval of zero would make the remainder a division by zero, and a negative one describes no sensible grid. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not at some later increment. The check applies only when contiguous windows are requested, because the default placement does no division and I do not want an existing construction to start failing.

Two properties of the present design stay, and callers should know them. Both ends of a bucket are inclusive, so a time exactly at the end still counts in the running bucket; at 10 s the bucket of 0 to 10 s is kept, and the next one opens only after that. Also, expiry is noticed only on a read or an increment, and the event is raised once for the bucket that was current. If 10 to 20 s passes without any access, no bucket appears for it. With Start and End a handler can see that gap and fill in a zero if it wants one, whereas inventing empty buckets would change how often the event is raised.

I put the choice of start into a small private method. The getter keeps its order of raising the event first and replacing the bucket second, and the explanation of each placement sits beside the code that performs it. The header comment states that a new window starts at that moment, which would no longer hold in every case, so it has to mention both placements.

Tests should use an injected time provider. They should pin the default at 25 s to a start of 25 s, and the contiguous case to 20 s. Beyond that I would cover a time exactly on the end, a jump over several windows with a single BucketExpired, a clock set back to 17 s from a bucket at 20 s, and the rejection of a zero interval only when contiguous windows are requested.

@@ -1,8 +1,10 @@
 /*
  * Counts events in consecutive windows of fixed length, with one Bucket covering one window. When
  * a count is read or incremented at a time outside the current window, BucketExpired is raised
- * with the old bucket and a new window starts at that moment. The time source can be injected, and
- * one lock covers every bucket check and count.
+ * with the old bucket and a new window starts, by default at that moment. With contiguous windows
+ * it starts a whole number of intervals away from the first window instead, so that the windows
+ * keep a regular rhythm. The time source can be injected, and one lock covers every bucket check
+ * and count.
  */
 using System;
 using Nortenia.CommonInterfaces.EventHandling;
@@ -14,6 +16,7 @@
   {
     private readonly ITimeProvider m_timeProvider;
     private readonly TimeSpan m_interval;
+    private readonly bool m_contiguousWindows;
     
     private Bucket m_currentBucket;
     
@@ -32,6 +35,24 @@
         m_count = 0;
       }
       
+      // The first moment that counts as within this bucket.
+      public DateTime Start
+      {
+        get
+        {
+          return m_start;
+        }
+      }
+
+      // The last moment that counts as within this bucket.
+      public DateTime End
+      {
+        get
+        {
+          return m_end;
+        }
+      }
+
       public bool IsTimeWithin( DateTime dateTime )
       {
         // Both ends are inclusive, and a time earlier than the start also counts as outside.
@@ -55,10 +76,25 @@
     
     public IntervalBasedCounter( TimeSpan interval ) : this( new SystemClockTimeProvider(), interval ) {}
     private readonly object m_countLock = new object();
+
+    public IntervalBasedCounter( TimeSpan interval, bool contiguousWindows )
+      : this( new SystemClockTimeProvider(), interval, contiguousWindows ) {}
+
     public IntervalBasedCounter( ITimeProvider timeProvider, TimeSpan interval )
+      : this( timeProvider, interval, false ) {}
+
+    public IntervalBasedCounter( ITimeProvider timeProvider, TimeSpan interval, bool contiguousWindows )
     {
+      // Only contiguous windows divide by the interval, so only they need it to be positive.
+      if ( contiguousWindows && interval <= TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException( "interval",
+          "Contiguous windows need an interval longer than zero." );
+      }
+
       m_timeProvider = timeProvider;
       m_interval = interval;
+      m_contiguousWindows = contiguousWindows;
       m_currentBucket = new Bucket( m_timeProvider.Now(), interval );
     }
 
@@ -79,13 +115,31 @@
         if ( ! m_currentBucket.IsTimeWithin( now )  )
         {
           EventUtility.FireEventWithObject( BucketExpired, this, m_currentBucket );          
-          // The new window starts at the current time, not at the old end: with a 10 s interval
-          // and a bucket starting at 0, an event at 25 s opens a bucket spanning 25 to 35 s.
-          m_currentBucket = new Bucket( now, m_interval );
+          m_currentBucket = new Bucket( GetNewWindowStart( now ), m_interval );
         }
         
         return m_currentBucket;
       }
+    }
+
+    private DateTime GetNewWindowStart( DateTime now )
+    {
+      if ( ! m_contiguousWindows )
+      {
+        // The new window starts at the current time, not at the old end: with a 10 s interval
+        // and a bucket starting at 0, an event at 25 s opens a bucket spanning 25 to 35 s.
+        return now;
+      }
+
+      // Here the same event at 25 s opens a bucket spanning 20 to 30 s.
+      long ticksIntoWindow = ( now.Ticks - m_currentBucket.Start.Ticks ) % m_interval.Ticks;
+      if ( ticksIntoWindow < 0 )
+      {
+        // The clock was set back to before the current bucket.
+        ticksIntoWindow += m_interval.Ticks;
+      }
+
+      return now.AddTicks( -ticksIntoWindow );
     }
 
     public int CountThisInterval
